A test that sends text through the test launcher's query helper waits for as long as the handlers take. If one handler never finishes, the await never returns, so the test run stands still and nothing says which query is stuck. A stuck query should fail its own test with a timeout error that names the input and the limit. The default limit must be generous enough for slow but healthy lookups, a test should be able to choose its own limit, and the default should not interrupt someone stepping through in a debugger. Queries that finish in time must return the same items.

QueryAsync is a single expression: it awaits Resolver.ResolveAsync with CancellationToken.None and turns the result into a list. Its own comment says that no cancellation is possible. So the helper has no upper bound at all. If the resolver waits on a handler whose task never completes, the await never completes either, the test method never returns, and there is no exception to carry the input text anywhere.

That matters more here than in an ordinary unit test, because the launcher is built with a full set of real handlers and not with fakes. Tests send queries such as "* ip" and "monitor disk" through it, and these probably reach the operating system or the network. A stall there depends on the machine, which makes it the kind of failure that most needs a message saying which query was running.

The cause sits in the helper, so I want the limit there. The test framework can put a timeout on individual tests, but every present and future test would have to remember it, and its message would not contain the query text. Asking each caller to pass a token has the same weakness and changes the shape of a call that many tests make. With the limit inside QueryAsync, existing calls keep their form and all of them gain it.

Passing a token that expires is not enough by itself. A handler is free to ignore its token, and then the resolver would wait just as it does now. I therefore use one CancellationTokenSource in two roles: its token goes to ResolveAsync so that cooperative handlers stop, and the same token goes to WaitAsync so that the helper stops waiting even when nobody cooperates. The resolving and the ToList call move together into a small private async method. That gives me a real Task to wait on, whatever awaitable ResolveAsync returns, and it keeps any lazy enumeration inside the measured work.

The opposite case needs care too. The resolver or a handler may swallow the cancellation and return an empty or shortened list, which I have not confirmed but which is common in launcher code. Handing that list to a test would turn a timeout into a puzzling assertion failure. So after the wait I check the token once more, and an expired limit is always reported as a timeout. The price is that a query finishing right at the limit counts as late, which I accept.

Errors should stay distinguishable. The catch is filtered on deadline.IsCancellationRequested, so an OperationCanceledException that a handler raises for its own reasons before the limit still reaches the test unchanged, as does any other exception type. Only an expired limit becomes a TimeoutException, with the cancellation kept as the inner exception.

Two example inputs show the difference. For "COLOR red" a test expects the first item's Data to be "#FF0000"; today the list comes back when resolving ends, and with the limit in place the same list comes back, because the token has not expired. Now take a launcher given a one second limit and a handler that returns a task which never completes for the input "stuck". Under the present line the await simply hangs. Under the new code the test receives a TimeoutException reading "Query 'stuck' did not finish within 00:00:01."

For the default I choose two minutes. HttpClient gives up after 100 seconds by default, and a handler that waits that out and then falls back to something else is slow but healthy, so a shorter limit could fail tests that pass today. Whether any handler chains several such waits still has to be checked. When a debugger is attached at construction, the default is Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts, since a breakpoint would otherwise use up the time. A limit passed explicitly applies in either case. I make it an optional second constructor parameter, so new TestLauncher() and the calls that pass only a settings callback still compile and mean the same.

Some limits remain. If a handler blocks the calling thread synchronously, ResolveAsync does not return to the helper, and WaitAsync is not reached until it does; a long block is then reported late and an endless one still hangs. Pushing the work onto the thread pool would cover that, but it would also change the thread on which handlers start, which could matter for clipboard or window work, so I leave it alone. A handler that ignores cancellation also keeps running after the timeout is thrown. Items run directly through Resolver.ExecuteAsync do not pass through this helper and stay unbounded.

A test should pin the behaviour with a short explicit limit: one handler that never completes and ignores its token, asserting a TimeoutException whose message contains the input, and one that catches the cancellation and returns no items, asserting the same exception and not an empty list. A third case can throw OperationCanceledException immediately under a long limit and check that no TimeoutException appears, provided the resolver lets handler exceptions through, which needs checking first. The comments describing QueryAsync have to change as well, because the statement that cancellation is impossible stops being true.

@@ -3,8 +3,10 @@
  * lets the caller adjust them, and saves them before any service or handler exists. Every service
  * and handler then shares the one SettingsService, and the clipboard history service is shared by
  * two handlers. Tests send text through QueryAsync and run a chosen item through
- * Resolver.ExecuteAsync.
+ * Resolver.ExecuteAsync. A query that does not finish within QueryTimeout fails its test with a
+ * TimeoutException instead of holding up the whole run.
  */
+using System.Diagnostics;
 using PrideVio.Core;
 using PrideVio.Handlers;
 using PrideVio.Models;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Settings, index and a CommandResolver holding the handlers as App.OnStartup registers them,
-/// over a fresh temporary profile.
+/// over a fresh temporary profile. The handlers are the real ones, so the time a query may take
+/// is limited.
 /// </summary>
 internal sealed class TestLauncher
 {
@@ -25,7 +28,18 @@
     public ContextManager Context { get; }
     public ClipboardHistoryService ClipboardHistory { get; }
 
-    public TestLauncher(Action<AppSettings>? configure = null)
+    /// <summary>How long QueryAsync waits before it gives up on a query.</summary>
+    public TimeSpan QueryTimeout { get; }
+
+    // Two minutes outlasts HttpClient's default timeout of 100 seconds, so a handler that waits
+    // for that and then falls back still passes. Under a debugger a breakpoint would use up the
+    // time, so there is no limit then.
+    private static TimeSpan DefaultQueryTimeout
+        => Debugger.IsAttached ? Timeout.InfiniteTimeSpan : TimeSpan.FromMinutes(2);
+
+    /// <param name="configure">Adjusts the default settings before they are saved.</param>
+    /// <param name="queryTimeout">Limit for each query; the default applies when it is null.</param>
+    public TestLauncher(Action<AppSettings>? configure = null, TimeSpan? queryTimeout = null)
     {
         // Without the reset, a settings.json saved by an earlier test would be loaded here, and
         // its profiles or options would leak into this launcher.
@@ -42,6 +56,7 @@
         Resolver = new CommandResolver(new FuzzyEngine(Index), Settings);
         Context = new ContextManager(Settings);
         ClipboardHistory = new ClipboardHistoryService(Settings);
+        QueryTimeout = queryTimeout ?? DefaultQueryTimeout;
 
         var settings = Settings;
         Resolver.RegisterHandler(new CalculatorHandler());
@@ -85,8 +100,28 @@
 
     /// <summary>
     /// ToList materializes the resolved items so tests can index, count and enumerate them more
-    /// than once. No cancellation is possible with CancellationToken.None.
+    /// than once. The handlers' token is cancelled when QueryTimeout runs out.
     /// </summary>
+    /// <exception cref="TimeoutException">The query did not finish within QueryTimeout.</exception>
     public async Task<List<LauncherItem>> QueryAsync(string input)
-        => (await Resolver.ResolveAsync(input, CancellationToken.None)).ToList();
+    {
+        using var deadline = new CancellationTokenSource(QueryTimeout);
+        try
+        {
+            // WaitAsync ends the wait even if a handler ignores the token it was given.
+            var items = await ResolveToListAsync(input, deadline.Token).WaitAsync(deadline.Token);
+            // A handler may swallow the cancellation and return too few items. Such a list must
+            // not reach the test as if it were the full answer.
+            deadline.Token.ThrowIfCancellationRequested();
+            return items;
+        }
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Query '{input}' did not finish within {QueryTimeout}.", ex);
+        }
+    }
+
+    // ToList runs in here so that a lazily produced result counts towards the limit as well.
+    private async Task<List<LauncherItem>> ResolveToListAsync(string input, CancellationToken token)
+        => (await Resolver.ResolveAsync(input, token)).ToList();
 }
